The sampling code in the bay builder is hard to read. It finds the smallest or largest X, or counts samples, with hand-kept accumulators that start at double.MaxValue or double.MinValue, a sentinel comparison to detect "nothing found", a counter pair for coverage, and a Func-typed lambda for what is really a small helper. Each of these makes the geometric intent (where the cutter starts, how far a section reaches aft, how much of the bay lies on the hull) harder to see and easier to break. The wanted outcome is the same trimming and checking results, expressed directly.

The class does three sampling jobs. In EndAtCutter it intersects a bay with the next cutter, samples each intersection curve at 25 normalized-length points and keeps the smallest X as the point where the cutter begins. It then asks, for a given u, how far aft the section at that u reaches, by evaluating nine points across v. In Check it lays a 12 by 12 grid over the bay, measures each point's distance to the stepped hull, and reports the share of points within a threshold and the largest distance among them.

All three are written as imperative accumulators. The cutter start uses minX seeded with double.MaxValue, then tests minX < double.MaxValue afterwards to learn whether any point was seen at all. The section reach is a Func<double, double> whose body seeds best with double.MinValue and folds with Math.Max. Check keeps near and total counters and a running maxDevOnHull seeded with 0. None of this is wrong, but the sentinel test in particular hides the real question, which is whether there were any samples, behind a comparison against a magic value, and the counters spread one idea (the near samples) over three variables.

I want each of these to say what it computes. The file already leans on modern C# (the discard in out Point3d[] _), so LINQ and local functions fit its style; I only need to bring in System.Linq. For the cutter start I collect the X values from all curves with SelectMany over SamplePoints into an array, and if the array is non-empty take its Min and clamp endX with it. The emptiness check becomes xs.Length > 0, which reads as what it means. The curves != null guard stays, since BrepBrep may leave the array null.

For the section reach I turn the Func into a local function, MaxXAt, whose body is Enumerable.Range(0, 9).Max over the same k / 8.0 parameters. Range(0, 9) produces 0 through 8, exactly the old k <= 8 loop, and since the sequence is never empty, Max needs no seed. The two call sites, the early-return test against endX + 0.5 and the comparison inside the bisection, simply call the new name. A local function rather than a delegate also makes the helper read as a method, which it is.

Check becomes one pipeline: Range(0, 12) for i, SelectMany with Range(0, 12) for j producing the grid points through the same i / 11.0 and j / 11.0 parameters, then the closest-point distance for each. The near samples are the distances at or below within, keeping the inclusive <= comparison. The deviation is their maximum, with DefaultIfEmpty(0) reproducing the old zero seed when nothing is near, and coverage is near count over total count, keeping the total > 0 guard even though the grid always has 144 points. The order of evaluation stays outer i, inner j, so ClosestPoint is called once per point in the same order as before. The out parameters are assigned after the pipeline, and the lambdas capture only bay, stepped, within and the local domains, which C# allows; out parameters themselves may not be captured, and none are.

The remaining idiom is the cutter duplication, a ternary that compares Cutter to null only to call DuplicateBrep on it. The null-conditional operator says the same thing: Cutter?.DuplicateBrep() yields null when there is no cutter, and the following null check before Transform is unchanged.

I considered rewriting the cutter loop itself as a Select with index, but the loop mutates a duplicate and depends on panelXf bounds; a lambda with a statement body would not be clearer than the existing for loop, so only the expression inside it changes. SamplePoints stays an iterator too, because it skips parameters where NormalizedLengthParameter fails, and that conditional yield already reads well.

Edge cases need care. If BrepBrep returns curves but every NormalizedLengthParameter call fails, SamplePoints yields nothing; before, minX stayed at double.MaxValue and the sentinel test skipped the clamp, and now xs is empty and the length test skips it, so endX stays at transomX either way. If curves is null the outer guard still skips everything. In Check, when no sample lies within the threshold, the old code left maxDevOnHull at 0 and near at 0, and the new code yields 0 from DefaultIfEmpty and 0 for the near count, so coverage is 0 in both.

To make it concrete: suppose transomX is 600 and the cutter intersection gives one curve whose samples run in X from 412.3 to 430.0. The old loop ends with minX = 412.3, passes the sentinel test and sets endX to 412.3; the new code builds 25 X values, finds xs.Length = 25 and sets endX to Math.Min(600, 412.3) = 412.3. For Check with within = 1.0, if 108 of the 144 grid points lie within 1.0 of the hull and the largest of those is 0.8, the old code returns coverage 108 / 144 = 0.75 and maxDevOnHull 0.8; the new code filters the same 108 distances, takes their Max of 0.8 and divides 108 by 144 for 0.75.

Callers keep the same signatures: Build, Check with its two out parameters, and Orient are untouched in shape, so the performance component's calls compile and get the same values. A test should pin that: build bays for a hull with one step and check the trimmed u domain of the bow bay against a known cutter start, run Check on a bay lying exactly on the hull (coverage 1, deviation near 0) and on a bay lifted well clear (coverage 0, deviation 0), and cover a cutter that does not reach the bay so the transom remains the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 
@@ -21,7 +22,7 @@
             var cutters = new List<Brep>();
             for (int i = 0; i < steps.Count; i++)
             {
-                Brep cutter = steps[i].Cutter == null ? null : steps[i].Cutter.DuplicateBrep();
+                Brep cutter = steps[i].Cutter?.DuplicateBrep();
                 if (cutter != null && panelXf != null && i < panelXf.Count)
                     cutter.Transform(panelXf[i]);
                 cutters.Add(cutter);
@@ -60,26 +61,20 @@
             if (nextCutter != null)
             {
                 Intersection.BrepBrep(s.ToBrep(), nextCutter, tol, out Curve[] curves, out Point3d[] _);
-                double minX = double.MaxValue;
                 if (curves != null)
-                    foreach (Curve c in curves)
-                        foreach (Point3d p in SamplePoints(c, 24))
-                            minX = Math.Min(minX, p.X);
-                if (minX < double.MaxValue)
-                    endX = Math.Min(endX, minX);
+                {
+                    double[] xs = curves.SelectMany(c => SamplePoints(c, 24)).Select(p => p.X).ToArray();
+                    if (xs.Length > 0)
+                        endX = Math.Min(endX, xs.Min());
+                }
             }
 
             Interval uDom = s.Domain(0);
             Interval vDom = s.Domain(1);
-            Func<double, double> maxXAt = u =>
-            {
-                double best = double.MinValue;
-                for (int k = 0; k <= 8; k++)
-                    best = Math.Max(best, s.PointAt(u, vDom.ParameterAt(k / 8.0)).X);
-                return best;
-            };
+            double MaxXAt(double u) =>
+                Enumerable.Range(0, 9).Max(k => s.PointAt(u, vDom.ParameterAt(k / 8.0)).X);
 
-            if (maxXAt(uDom.Max) <= endX + 0.5)
+            if (MaxXAt(uDom.Max) <= endX + 0.5)
                 return s;
 
             // Bisect for the last u whose section stays ahead of the end.
@@ -87,7 +82,7 @@
             for (int it = 0; it < 40; it++)
             {
                 double mid = 0.5 * (lo + hi);
-                if (maxXAt(mid) > endX) hi = mid;
+                if (MaxXAt(mid) > endX) hi = mid;
                 else lo = mid;
             }
             if (lo <= uDom.Min + 1e-9)
@@ -106,25 +101,16 @@
         public static void Check(Surface bay, Brep stepped, double within,
             out double maxDevOnHull, out double coverage)
         {
-            maxDevOnHull = 0;
-            int near = 0, total = 0;
             Interval uDom = bay.Domain(0);
             Interval vDom = bay.Domain(1);
-            for (int i = 0; i <= 11; i++)
-            {
-                for (int j = 0; j <= 11; j++)
-                {
-                    Point3d p = bay.PointAt(uDom.ParameterAt(i / 11.0), vDom.ParameterAt(j / 11.0));
-                    double dist = stepped.ClosestPoint(p).DistanceTo(p);
-                    total++;
-                    if (dist <= within)
-                    {
-                        near++;
-                        maxDevOnHull = Math.Max(maxDevOnHull, dist);
-                    }
-                }
-            }
-            coverage = total > 0 ? (double)near / total : 0;
+            double[] dists = Enumerable.Range(0, 12)
+                .SelectMany(i => Enumerable.Range(0, 12),
+                    (i, j) => bay.PointAt(uDom.ParameterAt(i / 11.0), vDom.ParameterAt(j / 11.0)))
+                .Select(p => stepped.ClosestPoint(p).DistanceTo(p))
+                .ToArray();
+            double[] nearDists = dists.Where(dist => dist <= within).ToArray();
+            maxDevOnHull = nearDists.DefaultIfEmpty(0).Max();
+            coverage = dists.Length > 0 ? (double)nearDists.Length / dists.Length : 0;
         }
 
         /// <summary>
